The contact scene tests only ever break one validation rule at a time, and the one-rule theory submits to a closed port. That means "sends nothing" is never actually observed: a send that slipped past validation would fail there anyway. The theory also counts marked graphics without checking which label is marked. Nothing shows what an empty form looks like when every rule fails at once, or that fixing fields one at a time clears exactly their own marks until the mail goes out. The reset test likewise never confirms that marks existed before reset clears them.

Right now `EachFailingRuleMarksItsFieldAndSendsNothing` builds its session with `Contact(ClosedPort())`. It breaks one rule on top of `ValidForm` and submits. It then asserts four things: the named label has `ErrorColor`, exactly one `Graphic` under `EmailCanvas` carries that colour, neither `ErrorScreen` nor `MessageSentScreen` is showing, and `SubmitButton` is. After the repair it expects `ErrorScreen`, because the closed port makes the send fail. The test name promises that nothing is sent, but no server is listening, so there is nothing that could receive a mail. The only evidence is which screen is on. If validation let a bad form through and the screen logic happened to stay quiet, the inbox that would reveal it does not exist in this test.

The count check has a similar gap. `Count(g => g.color.Equals(ErrorColor))` equal to 1 proves that one graphic is red, and the previous assertion proves the expected label is red. Together they pin the right label. But the check says nothing about names, and it cannot be reused for the interesting case where several labels are red at once. A helper that returns the sorted names of the red graphics answers both questions with one assertion. I will call it `MarkedLabels(Session)`. It walks `GetComponentsInChildren<Graphic>()` under `EmailCanvas` exactly as the existing check does, so it sees the same set of graphics.

The biggest missing case is an empty form. `ResetClearsTheFormAndRestoresColoursAndTheSubmitButton` already submits an empty form after a reset, and its comment says that this "marks fields in the error colour". It never asserts that, though. It goes straight on to tap reset, so its closing `DoesNotContain` could pass even if the submit had marked nothing. I want to state the marks before the reset, and I want a dedicated test where all rules fail together and are then repaired one at a time.

For that I need the list of validated labels. The theory rows already name them: Name, Address, Zip, City, Phone, Email, Message, Company and the privacy toggle. That is nine labels, and `WebsiteFieldLabel` is deliberately absent. `ValidForm` fills exactly these fields in the same order after its leading "tap EmailButton". So I will write a `RequiredLabels` array in that order, which gives the convenient property that entry i + 1 of `ValidForm` repairs label i. The country dropdown is not in the list. `AFailedSendShowsTheErrorScreen` runs `ValidForm` without picking a country and still reaches `ErrorScreen`, which means validation passed. So an unpicked country must not be marked.

The new fact opens the panel with `ValidForm[0]` and submits straight away. It asserts that `MarkedLabels` equals all nine names sorted ordinally, that the website label is not in the error colour, that the submit button is still there, and that the running server's inbox is empty. It then loops from i = 1 while i < `ValidForm.Length - 1`. Each pass runs one `ValidForm` entry and submits, and then expects `RequiredLabels.Skip(i)` as the marked set, no result screen and still no mail. On the last pass, i = 8, the company field is typed and only `PrivacyToggleLabel` should remain. Running the final "toggle PrivacyToggle" entry and submitting should then reach `MessageSentScreen` and deliver exactly one mail from "ada@example.org". This relies on a submit re-checking the whole form and resetting the colour of a field that now passes. The one-rule theory's repair step already implies this: after a repair the form proceeds to send, so the field no longer counts as failing. Whether the label also turns neutral is the behaviour this test pins down.

To make the theory's "sends nothing" real, I give it a `SimpleSmtpServer` started on `ClosedPort()`, the same way the two mail tests do. After the breaking submit it asserts `Assert.Empty(server.ReceivedEmail)`. After the repair the send no longer fails. The old expectation of `ErrorScreen` becomes `MessageSentScreen`, plus `Assert.Single(server.ReceivedEmail)`. That is strictly stronger evidence that validation passed, because a mail actually arrived instead of a send being attempted and failing. The success test shows that a valid form reaches `MessageSentScreen` with a server listening, and the closed-port test shows the same form without a country passes validation. So the repaired rows should send.

I considered leaving the theory on the closed port and adding a separate server-backed test for a few rows. That would duplicate all thirteen rows' setup for no gain. Every row would still lack an observed inbox, and the comment above the repair would keep claiming that ErrorScreen is the proof. Switching the theory itself is simpler and leaves one source of truth. The double-dot email case in `AFailedSendShowsTheErrorScreen` is not affected, because it is a send failure with a server running, not a validation failure.

I keep the existing `Assert.Equal(ErrorColor, s.Get<Text>(marked).color)` in the theory and replace only the count assertion with `Assert.Equal(new[] { marked }, MarkedLabels(s))`. This does not loosen anything. A single-element list of names implies a count of one and also fixes which object it is. For the row "type CityField Berlin 2", the present lines check that one graphic is red and, after retyping "Berlin", that `ErrorScreen` shows. The new lines check that the red set is exactly { "CityFieldLabel" }, that the inbox is empty, and, after the same repair, that `MessageSentScreen` shows with one mail in the inbox.

For the empty form the expected sorted set is AddressFieldLabel, CityFieldLabel, CompanyFieldLabel, EmailFieldLabel, MessageFieldLabel, NameFieldLabel, PhoneFieldLabel, PrivacyToggleLabel, ZipFieldLabel. After the third loop pass, which types "ZipField 12345", the expected set shrinks to City, Company, Email, Message, Phone and Privacy in ordinal order. Sorting both sides with `StringComparer.Ordinal` keeps the comparison independent of the order in which the hierarchy returns graphics and of culture. `MarkedLabels` already returns a sorted array, and the expected side is sorted the same way.

`MarkedLabels` reads `g.name`. That is the GameObject name, which is what `s.Get<Text>("NameFieldLabel")` looks objects up by, so the names should line up. This still has to hold for the privacy toggle's label too. The theory's toggle row already asserts that `PrivacyToggleLabel` is red and that only one graphic is red, so the red graphic in that row must be the object named `PrivacyToggleLabel`. That holds provided `Get` matches objects by exact name, as the name lookups throughout the file suggest.

In the reset test I split `s.Run("tap SubmitButton", "tap ResetButton")` into a submit, an assertion that all `RequiredLabels` are marked, and then the reset. The comment there currently describes marks that are never checked. After the split it describes what is asserted. At that point the first reset has emptied the fields, turned privacy off and set the country to 0, so the state matches the fresh empty form of the new fact, and the same nine labels are expected.

The file header sentence about "the marking of fields that fail validation" should say that this is checked for single rules and for all rules failing together. The mail sentence should note that validation tests keep a server running so an empty inbox is meaningful. The theory's repair comment, which currently says the send "fails on the closed port, so ErrorScreen proves validation passed", becomes false and has to say that the mail now arrives. The comment above the count check changes to describe the name check.

No new import is needed. `StringComparer` comes from `System`, `OrderBy`, `Skip` and `Where` from `System.Linq`, and `SimpleSmtpServer` from netDumbster, all of which the file already uses. Every server is created in a `using` declaration inside its test method, so each test frees its port when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Drives the contact scene through Session commands and checks what a user would see: the country
  * list and field labels, the mail that reaches an in-process SMTP server, the marking of fields
- * that fail validation, reset, the phone and browser buttons, keyboard-area messages and the
- * message box. Most tests start a fresh Session from the shared ValidForm script and change one
- * thing. They then inspect scene objects, the lines the player printed, or the server's received
- * mail. Mail tests set the form's SMTP_Port to either a running local server or a just-freed port,
- * so a send either arrives or fails without leaving the machine.
+ * that fail validation (one rule at a time and all of them at once), reset, the phone and browser
+ * buttons, keyboard-area messages and the message box. Most tests start a fresh Session from the
+ * shared ValidForm script and change one thing. They then inspect scene objects, the lines the
+ * player printed, or the server's received mail. Mail tests set the form's SMTP_Port to either a
+ * running local server or a just-freed port, so a send either arrives or fails without leaving the
+ * machine. Validation tests keep a server running, so an empty inbox shows nothing was sent.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
     static readonly Color ErrorColor = new Color(186f / 255f, 0f, 0f, 1f);
 
     /// <summary>
+    /// Labels of the fields the form validates, in the order ValidForm fills them, so entry i + 1
+    /// of ValidForm repairs label i. WebsiteFieldLabel is absent because that field is never checked.
+    /// </summary>
+    static readonly string[] RequiredLabels =
+    {
+        "NameFieldLabel", "AddressFieldLabel", "ZipFieldLabel", "CityFieldLabel", "PhoneFieldLabel",
+        "EmailFieldLabel", "MessageFieldLabel", "CompanyFieldLabel", "PrivacyToggleLabel",
+    };
+
+    /// <summary>
     /// Fills every validated field with a value the form accepts and ticks privacy, after opening
     /// the email panel so the fields are active. Each "type" entry must keep the "type Field value"
     /// shape, because ValidValue splits it to read values back by field name.
@@ -69,6 +80,13 @@
     /// </summary>
     static string Decoded(string quotedPrintable) =>
         Regex.Replace(quotedPrintable.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+
+    /// <summary>
+    /// Names of the graphics under EmailCanvas that carry the error colour, sorted ordinally so
+    /// sets of marked labels compare regardless of hierarchy order.
+    /// </summary>
+    static string[] MarkedLabels(Session s) =>
+        s.Obj("EmailCanvas").GetComponentsInChildren<Graphic>().Where(g => g.color.Equals(ErrorColor)).Select(g => g.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// The dropdown holds one prompt entry plus 234 countries, alphabetical at both ends. Each
@@ -151,20 +169,25 @@
         // Each row breaks exactly one rule on top of ValidForm. For example, "Main Street" without
         // a number fails where "Main Street 5" passes, and "1234" fails where "01234" passes. The
         // toggle row switches privacy back off.
-        var s = Contact(ClosedPort()).Run(ValidForm).Run(breaking, "tap SubmitButton");
+        using SimpleSmtpServer server = SimpleSmtpServer.Start(ClosedPort());
+        var s = Contact(server.Configuration.Port).Run(ValidForm).Run(breaking, "tap SubmitButton");
         Assert.Equal(ErrorColor, s.Get<Text>(marked).color);
-        // Exactly one Graphic under the canvas carries the error colour, so a broken rule marks
-        // only its own label.
-        Assert.Equal(1, s.Obj("EmailCanvas").GetComponentsInChildren<Graphic>().Count(g => g.color.Equals(ErrorColor)));
+        // Exactly one Graphic under the canvas carries the error colour, and it is the broken
+        // field's label, so a broken rule marks only its own label.
+        Assert.Equal(new[] { marked }, MarkedLabels(s));
         Assert.False(s.On("ErrorScreen") || s.On("MessageSentScreen"));
         Assert.True(s.On("SubmitButton"));
+        // A server is listening, so the empty inbox shows the failed rule stopped the send itself.
+        Assert.Empty(server.ReceivedEmail);
 
         // Repairs the broken field, also typing WebsiteField to show it isn't validated. A toggle
         // row is run again to switch privacy back on; a type row retypes the field with its
         // ValidForm value. For example, "type CityField Berlin 2" becomes "type CityField Berlin".
-        // The send then fails on the closed port, so ErrorScreen proves validation passed.
+        // The send then reaches the running server, so the sent screen and one mail prove
+        // validation passed.
         s.Run("type WebsiteField not checked", breaking.StartsWith("toggle") ? breaking : "type " + breaking.Split(' ')[1] + " " + ValidValue(breaking), "tap SubmitButton");
-        Assert.True(s.On("ErrorScreen"));
+        Assert.True(s.On("MessageSentScreen"));
+        Assert.Single(server.ReceivedEmail);
     }
 
     /// <summary>
@@ -173,6 +196,35 @@
     /// the field has no entry.
     /// </summary>
     static string ValidValue(string breaking) => ValidForm.First(c => c.StartsWith("type " + breaking.Split(' ')[1] + " ")).Split(' ', 3)[2];
+
+    [Fact]
+    public void AnEmptyFormMarksEveryRequiredFieldAndEachRepairClearsOnlyItsOwnMark()
+    {
+        using SimpleSmtpServer server = SimpleSmtpServer.Start(ClosedPort());
+        // Opening the panel and submitting straight away leaves every validated field empty and
+        // privacy off, so all rules fail together; the optional website field stays unmarked.
+        var s = Contact(server.Configuration.Port).Run(ValidForm[0], "tap SubmitButton");
+        Assert.Equal(RequiredLabels.OrderBy(n => n, StringComparer.Ordinal), MarkedLabels(s));
+        Assert.NotEqual(ErrorColor, s.Get<Text>("WebsiteFieldLabel").color);
+        Assert.True(s.On("SubmitButton"));
+        Assert.Empty(server.ReceivedEmail);
+
+        // Repairs the fields in ValidForm order, submitting after each one. Every submit re-checks
+        // the whole form, so the marks of repaired fields go away while the rest stay, and nothing
+        // is sent while any rule still fails.
+        for (int i = 1; i < ValidForm.Length - 1; i++)
+        {
+            s.Run(ValidForm[i], "tap SubmitButton");
+            Assert.Equal(RequiredLabels.Skip(i).OrderBy(n => n, StringComparer.Ordinal), MarkedLabels(s));
+            Assert.False(s.On("ErrorScreen") || s.On("MessageSentScreen"));
+            Assert.Empty(server.ReceivedEmail);
+        }
+
+        // Ticking privacy, the last ValidForm entry, makes the form valid, so the same session sends.
+        s.Run(ValidForm[ValidForm.Length - 1], "tap SubmitButton");
+        Assert.True(s.On("MessageSentScreen"));
+        Assert.Equal("ada@example.org", Assert.Single(server.ReceivedEmail).FromAddress.Address);
+    }
 
     [Fact]
     public void ResetClearsTheFormAndRestoresColoursAndTheSubmitButton()
@@ -182,9 +234,11 @@
         var s = Contact(ClosedPort()).Run(ValidForm).Run("pick CountryDropdown 5", "tap SubmitButton");
         s.Run("type NameField", "tap ResetButton");
         Assert.True(s.On("SubmitButton"));
-        // Submitting the just-reset, empty form marks fields in the error colour, so the second
-        // reset has colours to undo as well as values.
-        s.Run("tap SubmitButton", "tap ResetButton");
+        // Submitting the just-reset, empty form marks every required label in the error colour,
+        // so the second reset has colours to undo as well as values.
+        s.Run("tap SubmitButton");
+        Assert.Equal(RequiredLabels.OrderBy(n => n, StringComparer.Ordinal), MarkedLabels(s));
+        s.Run("tap ResetButton");
         Assert.All(s.Obj("EmailCanvas").GetComponentsInChildren<InputField>(), f => Assert.Equal("", f.text));
         Assert.False(s.Get<Toggle>("PrivacyToggle").isOn);
         Assert.Equal(0, s.Get<Dropdown>("CountryDropdown").value);
